When the server request for a periodic reward fails, the reward is parked and asked for again only if an inventory change happens to touch its reward item. A player whose balance does not move can lose the reward for the rest of the session over one brief network fault. Failed claims should be retried by themselves, after about five seconds at first and then at growing intervals of at most five minutes, still respecting the cap. An inventory change should still prompt an immediate retry, once per waiting reward. Never having held the reward item must not break a retry, and rewards waiting at disposal should be dropped.

The error callback in ExecutePeriodicReward does one thing: it adds the model to _observedItems. The only reader of that list is OnInventoryChanged, which looks for waiting models whose RewardItemId appears in the incoming message. That suits a reward held back by its cap, because only a change in the held quantity can unblock it. It does not suit a failed request, because what blocks that one is the server or the connection, and neither produces an inventory message.

Take a reward with a cap of 10 while the player holds 3. ClaimPeriodicReward compares 3 with 10, sends the request and returns true. If the request fails, the model goes into the list and nothing else is arranged. If the next message that mentions the reward item comes an hour later, the claim waits an hour. If none comes, it waits for as long as the service lives, although the cap was never in the way.

The scheduler is already resolved in Initialize, so time is available as a second trigger. I want each failure to park the claim as today and also to schedule a retry. The first delay is 5 seconds and it doubles with every failure in a row, up to 300. The sequence is 5, 10, 20, 40, 80, 160 and then 300 from there on. A short fault is repaired quickly, and a long outage costs one request per waiting reward every five minutes.

A fixed interval would be simpler, but a short one hammers a server that is already struggling and a long one delays the common case of a momentary drop. Giving up after some number of attempts is another option. I decide against it because it brings back the state I am trying to remove, a reward parked with nothing to wake it. The price is that a request the server always refuses keeps going out at the slowest rate, which I find acceptable.

The delay needs a count of consecutive failures, and that count has to survive while a request is in flight and the claim is in no list. I pass it along as a parameter: CheckAndClaim hands it to ClaimPeriodicReward, which hands it to ExecutePeriodicReward, whose error callback reports one more. The parameter defaults to 0 on CheckAndClaim and ExecutePeriodicReward, so calls with only a model start a fresh count. There is no counter to reset after a success.

While a claim waits, the list has to remember the count next to the model, so its element becomes a small private class, WaitingClaim, with both. I prefer that to a dictionary of counts beside the list, which would have to be kept in step with it and cleaned when a claim goes through. The field is private, so the new element type concerns nobody outside. The service is registered elsewhere as new PeriodicRewardOnline(this) under IPeriodicReward, and that construction stays valid.

Two triggers for one claim raise the question of double requests. An inventory change may send the claim while its timer is still pending. I let membership in _observedItems decide: whoever wants to retry must take the entry out first. When RetryClaim fires and finds no entry with the model's Id, the claim has already been sent, and it simply returns. This way I do not have to cancel anything on the scheduler, whose cancelling calls I would have to look up first.

The retries get their own scheduler tag. Regular claims are scheduled under "periodic_reward", probably with the same item id, and I do not know for certain how the scheduler treats a second action with the same tag and id. If it kept the older one, a leftover retry could swallow the next regular claim. With a separate tag the two probably never meet. Among retries themselves either policy works, since any timer that fires picks up whatever entry is waiting.

One small consequence follows. Suppose a claim fails, an inventory change resends it after one second, and it fails again. If the scheduler keeps both timers, the first fires about four seconds later, sooner than the ten seconds the second failure asks for. That is one slightly early request, and the second timer then finds either nothing or a claim that is waiting again. I do not think this deserves extra bookkeeping.

A timed retry goes through CheckAndClaim, so the cap is examined again. If the quantity has reached RewardCap meanwhile, the claim returns to the list with its count and no new timer, and from then on it waits for an inventory change like any capped reward. That is right, since polling a full cap achieves nothing.

The cap check itself has a hole that timed retries would expose. ClaimPeriodicReward reads Quantity straight from the result of GetItemByItemId. On the inventory path the message has just named that item, so it most likely exists. A timer offers no such assurance, and a new player may never have held the reward item. The present line would then throw inside the scheduled action. I treat a missing entry as an empty one, so the claim is sent.

OnInventoryChanged needs attention as well. Its loop claims while walking the live list, and the error callback appends to that same list. Should a request ever fail synchronously, with one waiting claim, the callback appends a new entry, RemoveAt drops the old one, and the loop meets the new entry at the same index and sends again, without end. With timers attached, each turn would schedule a retry too. I take the touched claims out first and then call CheckAndClaim once for each; capped ones go back to the end of the list, whose order carries no meaning.

Dispose unsubscribes from the inventory, which today is enough to silence parked claims. With timers it no longer is, so Dispose also clears the list and a later timer finds nothing to send. To make that safe even if Initialize has not run, the list is created with the field and Initialize only empties it. A request still in flight at disposal whose failure arrives afterwards would still schedule a retry; stopping that calls for a notion of being closed, which I leave out.

A test with a fake scheduler and a failing request should pin the delays 5, 10 and 20, the ceiling at 300 from the seventh failure, and a return to 5 for a fresh claim. It should check that an inventory change before the timer leads to one request and that the timer then does nothing. Further cases are a retry at the cap, which sends nothing and schedules nothing, a retry with no reward item in the inventory, which sends, a synchronous failure during an inventory change, which sends once, and a timer firing after Dispose, which stays silent.

@@ -3,8 +3,9 @@
  * walks every PeriodicReward game item. One with no inventory entry is requested at once, a due
  * one is checked against its cap and claimed, and the rest are scheduled on the ActionScheduler
  * for the time left. A successful response updates the inventory entry, schedules the next claim
- * one full period later and raises a PeriodicRewardMessage. Rewards held back by the cap or by a
- * failed request wait in _observedItems until an inventory change touches their reward item.
+ * one full period later and raises a PeriodicRewardMessage. Rewards held back by the cap wait in
+ * _observedItems until an inventory change touches their reward item. Rewards whose request failed
+ * wait there too, but are also retried on a timer whose delay doubles with each failure in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,35 @@
 		IGlobalTime _globalTime;
 		ActionScheduler _scheduler;
 		const string _schedulerTag = "periodic_reward";
+		// Retries have their own tag, so a leftover one cannot get in the way of a regular claim.
+		const string _retrySchedulerTag = "periodic_reward_retry";
+		// Retry delays in seconds.
+		const double _firstRetryDelay = 5d;
+		const double _maxRetryDelay = 300d;
 		/// <summary>
-		/// Models to retry from OnInventoryChanged: either their reward item was at RewardCap, or
-		/// their server request failed.
+		/// Claims to retry: either their reward item was at RewardCap, or their server request
+		/// failed. A claim is taken out before it is sent again, so OnInventoryChanged and
+		/// RetryClaim never both send it.
 		/// </summary>
-		List<GIPeriodicReward> _observedItems;
+		readonly List<WaitingClaim> _observedItems = new List<WaitingClaim>();
+
+		class WaitingClaim {
+			public readonly GIPeriodicReward Model;
+			/// <summary>Requests that have failed in a row for this claim.</summary>
+			public readonly int FailedAttempts;
+
+			public WaitingClaim(GIPeriodicReward model, int failedAttempts) {
+				Model = model;
+				FailedAttempts = failedAttempts;
+			}
+		}
 		
 		#region Initialization
 
 		public PeriodicRewardOnline(ClientServices pParent) : base(pParent) { }
 
         public override void Initialize() {
-			_observedItems = new List<GIPeriodicReward>();
+			_observedItems.Clear();
 			_scheduler = Frictionless.ServiceFactory.Instance.Resolve<ActionScheduler>();
 			_globalTime = _parent.Get<IGlobalTime>();
 			Status = EStatus.Ready;
@@ -82,33 +100,40 @@
 				inv.InventoryListeners -= OnInventoryChanged;
 			}
 
+			// A retry timer that fires after this finds no waiting claim and sends nothing.
+			_observedItems.Clear();
+
 			base.Dispose();
 		}
 
 		#endregion
 
-		void CheckAndClaim(GIPeriodicReward model) {
-			if (!ClaimPeriodicReward(model)) {
-				_observedItems.Add(model);
-			}
-		}
-
-		bool ClaimPeriodicReward(GIPeriodicReward model) {
+		void CheckAndClaim(GIPeriodicReward model, int failedAttempts = 0) {
+			if (!ClaimPeriodicReward(model, failedAttempts)) {
+				_observedItems.Add(new WaitingClaim(model, failedAttempts));
+			}
+		}
+
+		bool ClaimPeriodicReward(GIPeriodicReward model, int failedAttempts) {
+			var rewardItem = _parent.Get<IPlayerInventory>().GetItemByItemId(model.RewardItemId);
+
+			// A timed retry can run before the player has ever held the reward item, so a missing
+			// entry counts as an empty one.
 			// Returning false lets CheckAndClaim put the model in _observedItems instead of
 			// dropping it.
-			if (_parent.Get<IPlayerInventory>().GetItemByItemId(model.RewardItemId).Quantity >= model.RewardCap) {
+			if (rewardItem != null && rewardItem.Quantity >= model.RewardCap) {
 				return false;
 			}
 
-			ExecutePeriodicReward(model);
+			ExecutePeriodicReward(model, failedAttempts);
 			return true;
 		}
 
-		void ExecutePeriodicReward(GIPeriodicReward model) {
+		void ExecutePeriodicReward(GIPeriodicReward model, int failedAttempts = 0) {
 			ExecuteScheduledPeriodicReward request = new ExecuteScheduledPeriodicReward(
 				new TExecuteScheduledPeriodicRewardRequest {PeriodicRewardTypeId = model.Id},
 				null,
-				error => { _observedItems.Add(model); },
+				error => { OnRequestFailed(model, failedAttempts + 1); },
 				ExecuteScheduledPeriodicRewardSuccess);
 
 			PepePlatformFacade.Instance().MakeRequest(request, false);
@@ -136,18 +161,39 @@
 			});
 		}
 
+		void OnRequestFailed(GIPeriodicReward model, int failedAttempts) {
+			_observedItems.Add(new WaitingClaim(model, failedAttempts));
+			_scheduler.ScheduleAction(_retrySchedulerTag, model.Id, GetRetryDelay(failedAttempts),
+				() => RetryClaim(model), false, true);
+		}
+
+		static double GetRetryDelay(int failedAttempts) {
+			return Math.Min(_maxRetryDelay, _firstRetryDelay * Math.Pow(2d, failedAttempts - 1));
+		}
+
+		void RetryClaim(GIPeriodicReward model) {
+			int index = _observedItems.FindIndex(claim => claim.Model.Id == model.Id);
+
+			// An inventory change has already sent this claim again.
+			if (index < 0) {
+				return;
+			}
+
+			WaitingClaim waiting = _observedItems[index];
+			_observedItems.RemoveAt(index);
+			CheckAndClaim(waiting.Model, waiting.FailedAttempts);
+		}
+
 		void OnInventoryChanged(InventoryItemsMessage msg) {
 			if (_observedItems.Count > 0) {
-				int i = 0;
-				// The index only advances when an item is kept, because RemoveAt shifts the next
-				// item into slot i.
-				while (i < _observedItems.Count) {
-					if (msg.Items.Exists(p => p.ItemId == _observedItems[i].RewardItemId) &&
-						ClaimPeriodicReward(_observedItems[i])) {
-						_observedItems.RemoveAt(i);
-					} else {
-						i++;
-					}
+				// The touched claims leave the list before any is sent, so one that fails or is
+				// still at its cap can be added back without being visited twice.
+				List<WaitingClaim> touched = _observedItems.FindAll(
+					claim => msg.Items.Exists(p => p.ItemId == claim.Model.RewardItemId));
+				_observedItems.RemoveAll(claim => touched.Contains(claim));
+
+				for (int i = 0; i < touched.Count; i++) {
+					CheckAndClaim(touched[i].Model, touched[i].FailedAttempts);
 				}
 			}
 		}
